A consumer of an order validation can see whether it passed, but learning that an overspent budget is among the failures means converting every failure and inspecting the results. Let callers ask that question directly, so budget warnings are simple to drive. Existing results must stay unchanged.

Today the wrapper exposes Result, a single boolean passed through from the business-layer validation. It says whether the order passes, not why it fails. The budget case is clearly special, because the conversion code compares Identification with OverspentBudget and builds a BookingSheetOrderValidationBudgetResult for it. That knowledge stays inside a private method, so a caller who only wants to know whether money is the issue has to fetch the converted failures, which means a new list and presenter on every call, and then test the type of each one.

I want a read-only HasOverspentBudget beside Result that asks the wrapped validation's FailedValidations directly. Returning a second, filtered collection would also work, but it builds presenters for what is a yes or no question. Reading the answer off the converted objects would tie it to the subclass choice instead of to Identification, which is what actually decides the matter. Since the same comparison is then needed twice, I move it into one private predicate, IsOverspentBudget, used by both the property and the conversion, so the two cannot drift apart.

Take a validation with two failures, one of them identified as OverspentBudget. At present Result can only report the overall outcome, and the budget failure shows up once everything is converted. With the new property HasOverspentBudget is true, and the conversion still picks the budget subclass for that one failure. If the only failure has some other identification, the property is false while Result still passes through the business-layer value. With no failures at all it is false too.

One edge differs on purpose. The conversion casts an OverspentBudget failure to the budget result type and throws when it is something else, whereas the property only reads Identification and never casts, so it answers true there. Callers in the order classes construct this wrapper and call GetFailedValidations, and neither signature changes for them. A test should pin the property for a mixed list, a list without a budget failure and an empty list, and check that the mixed list still converts its budget failure to the budget subclass.

@@ -21,6 +21,12 @@
         public bool Result => _bookingSheetOrderValidation.Result;
 
         /// <summary>
+        /// True if at least one failure is an overspent budget. Looks at the business-layer
+        /// failures directly, so no application-layer results are created.
+        /// </summary>
+        public bool HasOverspentBudget => _bookingSheetOrderValidation.FailedValidations.Any(IsOverspentBudget);
+
+        /// <summary>
         /// Builds a new list and presenter on every call, so changes made to a returned presenter
         /// do not affect later calls.
         /// </summary>
@@ -33,13 +39,21 @@
         }
 
         /// <summary>
+        /// Decides by Identification only; the runtime type of the failure is not checked.
+        /// </summary>
+        private static bool IsOverspentBudget(BusinessLayer.BookingSheets.Order.BookingSheetOrderValidationResult bookingSheetOrderValidationResult)
+        {
+            return bookingSheetOrderValidationResult.Identification == BusinessLayer.BookingSheets.Order.BookingSheetOrderValidationFailure.OverspentBudget;
+        }
+
+        /// <summary>
         /// Dispatches on Identification. An OverspentBudget failure must actually be a
         /// business-layer budget result, or the explicit cast throws InvalidCastException.
         /// </summary>
         private static BookingSheetOrderValidationResult ConvertToBookingSheetOrderValidationResult(global::Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderValidationResult bookingSheetOrderValidationResult)
         {
             BookingSheetOrderValidationResult result;
-            if (bookingSheetOrderValidationResult.Identification == global::Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderValidationFailure.OverspentBudget)
+            if (IsOverspentBudget(bookingSheetOrderValidationResult))
             {
                 result =new BookingSheetOrderValidationBudgetResult((global::Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrderValidationBudgetResult)bookingSheetOrderValidationResult);
             }
